The device table can only be worked from the IMEI side. To list, count or page the devices of one login, a caller has to write the where text by hand. Removing a login's devices needs every IMEI collected first, and moving them to another login has no single operation. Give callers direct, complete operations for one LoginID: list its devices as rows or as models, page through them, count them, tell whether any exist, delete them all, and move them all to another login. Paging by where text should also accept bound parameters, as counting does. Existing calls must keep working unchanged.

The table pairs an IMEI with a LoginID, but the typed operations all start from the IMEI. Delete takes an IMEI, DeleteList takes a list of IMEIs, and the parameter helper that comes just before ModelParameters supplies an IMEI. The other half of the pair is a value that gets stored, never one that a caller can start from. Anyone who holds a login and wants its devices has to go through the general methods that take where text.

That works for reading, but it is awkward. GetListByPage takes strWhere, orderby and two row numbers, and hands only the finished SQL string to util.GetResultBySql. A where such as LoginID=@LoginID therefore cannot be used for paging, because there is nowhere to pass the value for @LoginID. GetRecordCount already has a params SqlParameter[] tail for exactly this purpose, so the same condition can be counted with a bound value but not paged with one. A screen that shows a total next to a page needs both.

For writing the gap is wider. Clearing out a login means reading its rows, collecting the IMEIs, quoting them into a list and passing that to DeleteList. A device paired with the login between the read and the delete is missed. Moving devices to another login has the same shape, only with one update per device, and it can stop halfway with some devices on each login.

I want the login operations to sit beside their IMEI counterparts and to be single statements wherever they write. DeleteByLoginID becomes one delete with LoginID=@LoginID as its condition, and ChangeLoginID becomes one update from the old login to the new one. The server applies each as a whole, so there is no window between a read and a write in the calling code, and no half-moved login if something fails.

The value itself goes through a small LoginIDParameter helper that mirrors the IMEI one: an NVarChar parameter of size 50 in a new array on each call. ModelParameters declares the login with the same type and size when a row is written, so a lookup binds the value exactly as the insert does. Reusing ModelParameters for these queries would mean filling in a model with no IMEI just to reach its second parameter, which reads badly and sends a parameter the query never mentions.

ChangeLoginID is the one place that needs two logins at once, so it builds its own pair, @LoginID and @NewLoginID. I keep the bool result that Delete and DeleteList use, true when at least one row is touched. A false result then means the old login has no devices. Passing the same login twice is harmless: the rows are rewritten with the value they already hold and the result is still true if there are any.

For reading I want both shapes that callers are likely to need. GetListByLoginID returns a DataSet with the IMEI and LoginID columns ordered by IMEI, and GetModelsByLoginID runs the same query and maps each row with DataRowToModel. Building the second on the first keeps one piece of SQL and one ordering. A login with no devices gives an empty list rather than null, because "no devices" is an ordinary answer for a login and the caller can loop over it without a check.

Counting is just GetRecordCount with the condition LoginID=@LoginID and the bound value, and ExistsLoginID is that count compared with zero. I see no reason to write separate SQL for either, since the count method already takes a parameterised where.

For paging I prefer extending GetListByPage with the same params tail over writing a second row_number query for logins. The numbering and the inclusive range would otherwise live in two places and could drift apart. A source call with the present four arguments still compiles and binds to the same method, now with an empty array. That empty array reaches util.GetResultBySql, which GetRecordCount probably already does whenever it is called with where text alone; I still have to check that the helper treats it as no parameters. Assemblies that call the method and are built separately have to be rebuilt, since the compiled signature changes.

Take three rows: A1 and A2 on login shop7, and B1 on shop9. Today, GetListByPage with the where LoginID=@LoginID, order IMEI and rows 2 to 2 sends SQL that names @LoginID without declaring it, and the server rejects it. With the parameter tail, GetListByLoginID("shop7", "IMEI", 2, 2) numbers A1 as 1 and A2 as 2 and returns only A2. GetRecordCountByLoginID("shop7") gives 2, so a pager has its total from the same condition.

On the same rows, removing shop7 today means building the text 'A1','A2' and calling DeleteList with it. Under the new method, DeleteByLoginID("shop7") removes both rows and returns true, and a second call finds nothing and returns false. If instead ChangeLoginID("shop7", "shop9") runs first, shop9 ends up with A1, A2 and B1, and ExistsLoginID("shop7") is false.

Rows whose LoginID is a database NULL need a thought. Equality never matches NULL, so such a device belongs to no login in any of these methods, not even to an empty string. That is the right reading for deleting and moving, where sweeping up unassigned devices by accident would be worse than leaving them. A null argument is a caller's mistake: the parameter then has no value and the server reports it as missing, which is no different from how the IMEI parameter is filled. I add no special handling for it.

The file comment has to follow, because it describes which helpers bind values and which methods accept bound conditions. It should mention the login methods, the separate parameters of ChangeLoginID, and that the where text of the count and paging methods may refer to parameters passed along with it. Returning a list of models also calls for System.Collections.Generic among the usings.

Tests should use at least two logins so that a condition that is missing or too wide shows up. I would pin down that listing, counting and paging one login never include the other's devices, that deleting and moving leave the other login's original rows in place, that an unknown login gives an empty list, a count of 0 and false from both writes, and that a NULL login is left out. One more case should call GetListByPage with its present four arguments and expect the same rows as before, since that is the only existing method whose signature changes.

@@ -4,7 +4,12 @@
  * IMEIParameter or ModelParameters. List, count and paging queries instead splice the caller's
  * where and order text into the SQL. GetModel reads one row and maps it with DataRowToModel, and
  * Exists goes through GetRecordCount with a parameterised where.
+ *
+ * The LoginID methods act on all devices of one login. They bind the login through
+ * LoginIDParameter, except ChangeLoginID, which needs two logins and builds its own parameters.
+ * The where text given to GetRecordCount and GetListByPage may name parameters passed after it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -32,6 +37,18 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The LoginID counterpart of IMEIParameter, likewise a new array on each call. Type and
+        /// size match the LoginID in ModelParameters, so a lookup binds the value as a write does.
+        /// </summary>
+        private static SqlParameter[] LoginIDParameter(string LoginID)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@LoginID", SqlDbType.NVarChar,50)};
+            parameters[0].Value = LoginID;
+            return parameters;
+        }
+
         private static SqlParameter[] ModelParameters(Model.Belrator_IMEIUSE model)
         {
             SqlParameter[] parameters = {
@@ -69,11 +86,36 @@
         }
 
         /// <summary>
+        /// 更新某个LoginID名下的全部数据: moves every device of LoginID to NewLoginID
+        /// </summary>
+        public bool ChangeLoginID(string LoginID, string NewLoginID)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@LoginID", SqlDbType.NVarChar,50),
+                    new SqlParameter("@NewLoginID", SqlDbType.NVarChar,50)};
+            parameters[0].Value = LoginID;
+            parameters[1].Value = NewLoginID;
+            // One statement moves all devices together, so a failure cannot leave them split
+            // between the two logins. A login without devices gives false.
+            return util.FastSql("update Belrator_IMEIUSE set LoginID=@NewLoginID where LoginID=@LoginID", parameters) > 0;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string IMEI)
         {
             return util.FastSql("delete from Belrator_IMEIUSE where IMEI=@IMEI", IMEIParameter(IMEI)) > 0;
+        }
+
+        /// <summary>
+        /// 删除某个LoginID名下的全部数据
+        /// </summary>
+        public bool DeleteByLoginID(string LoginID)
+        {
+            // As with DeleteList, the result follows the count of removed rows, so a login without
+            // devices gives false.
+            return util.FastSql("delete from Belrator_IMEIUSE where LoginID=@LoginID", LoginIDParameter(LoginID)) > 0;
         }
 
         /// <summary>
@@ -126,6 +168,31 @@
         }
 
         /// <summary>
+        /// 得到某个LoginID名下的全部对象实体, ordered by IMEI
+        /// </summary>
+        public List<Model.Belrator_IMEIUSE> GetModelsByLoginID(string LoginID)
+        {
+            // A login without devices gives an empty list, not null, so the result can be looped
+            // over directly.
+            List<Model.Belrator_IMEIUSE> models = new List<Model.Belrator_IMEIUSE>();
+            foreach (DataRow row in GetListByLoginID(LoginID).Tables[0].Rows)
+            {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 获得某个LoginID名下的全部数据, ordered by IMEI
+        /// </summary>
+        public DataSet GetListByLoginID(string LoginID)
+        {
+            // Equality never matches a database NULL, so a device stored without a login is left
+            // out whatever LoginID is asked for.
+            return util.GetResultBySql("select IMEI,LoginID from Belrator_IMEIUSE where LoginID=@LoginID order by IMEI", LoginIDParameter(LoginID));
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -156,6 +223,23 @@
             // filedOrder is pasted after order by, so it must hold at least one column.
             strSql.Append(" order by " + filedOrder);
             return util.GetResultBySql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 某个LoginID名下是否存在记录
+        /// </summary>
+        public bool ExistsLoginID(string LoginID)
+        {
+            return GetRecordCountByLoginID(LoginID) > 0;
+        }
+
+        /// <summary>
+        /// 获取某个LoginID名下的记录数
+        /// </summary>
+        public int GetRecordCountByLoginID(string LoginID)
+        {
+            // The same condition as the paged GetListByLoginID, so this is the total for its pages.
+            return GetRecordCount("LoginID=@LoginID", LoginIDParameter(LoginID));
         }
 
         /// <summary>
@@ -179,7 +263,7 @@
         /// <summary>
         /// 分页获取数据列表: rows startIndex to endIndex (from 1) in the order given
         /// </summary>
-        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, params SqlParameter[] parameters)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from ( select row_number() over (order by ");
@@ -194,7 +278,18 @@
             // Row starts at 1 and both ends are inclusive. For example, startIndex 11 and endIndex
             // 20 return the second page of ten rows.
             strSql.AppendFormat(" where TT.Row between {0} and {1}", startIndex, endIndex);
-            return util.GetResultBySql(strSql.ToString());
+            // The parameters are those strWhere names; without any, the array is empty.
+            return util.GetResultBySql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 分页获取某个LoginID名下的数据: rows startIndex to endIndex (from 1) in the order given
+        /// </summary>
+        public DataSet GetListByLoginID(string LoginID, string orderby, int startIndex, int endIndex)
+        {
+            // Rows are numbered within the login's own devices, so its first device is row 1. A
+            // blank orderby means IMEI descending, as in GetListByPage.
+            return GetListByPage("LoginID=@LoginID", orderby, startIndex, endIndex, LoginIDParameter(LoginID));
         }
     }
 }
